The page thumbnail strip goes wrong in two cases. Changing the thumbnail size only affects views created afterwards. Thumbnails already on screen keep their old height, and a load that is still running applies the old height when it finishes. So the strip shows mixed sizes that no longer match the reported item height.

Also, while a page preview is still loading, a recycled view keeps showing the page it held before. The placeholder image the adapter already loads is never displayed.

Size changes should apply to every thumbnail. Each loading page should show the placeholder at the current size.

Each visible thumbnail is sized in only one place: when `ImageWrapper.SetDrawable` applies a drawable. It sets `LayoutParameters.Height` to the wrapper's `height` field and derives the width from the drawable's intrinsic aspect ratio. That field is an `int` copied in the constructor. `GetView` builds the wrapper with the adapter's `height` as it stands at that moment and hands it to `ImageLoader.DefaultRequestImage` as the callback.

`SetImageSize` only rewrites the adapter's own `height`. Nothing already on screen is touched, and nothing already waiting on a load learns about the change. `IssueViewerActivity` does call `SetImageSize` on a live adapter fetched back from the thumbnail scroller, passing `thumbnailsType`. So the problem shows up in real use, not only in theory.

The second gap is in `GetView`. When `DefaultRequestImage` returns null, meaning the page is not cached yet, the method sets the new URI tag and returns. The recycled `ImageView` keeps whatever drawable and layout size it had for its previous page until the load completes. The constructor already loads `Resource.Drawable.marco` into `defaultImage`, but nothing ever displays it.

Here is an example with invented numbers. Say `ConvertToPixels(160)` gives 320 at the current density, so `ConvertToPixels(96)` gives 192. A 600 by 800 preview then lands as a 240 by 320 thumbnail. The user switches to Small. `ItemHeight` now reports 192, but that thumbnail stays at 240 by 320. A page whose load was already running when the switch happened also arrives at 320 high, because its wrapper captured 320. With the new behaviour, visible thumbnails that already hold a drawable become 144 by 192 right away, and the late page also arrives at 144 by 192.

For the late loads, I make the wrapper ask for the height when it applies a drawable, instead of remembering a number. I add a constructor that takes a `Func<int>`, and `GetView` passes `() => this.height`. The existing `int` constructor stays and simply wraps its value in a lambda. `ImageWrapper` is public, so other code may construct it that way, and that code keeps exactly today's behaviour. The stale-tag path in `UpdatedImage` passes `this` again as the callback, so it automatically uses the provider too.

One alternative would be to give each wrapper a mutable height and push new values into it. But then the adapter would have to track every wrapper it ever created. `GetView` creates a new wrapper on every call, so that list would grow with every scroll. A provider avoids the bookkeeping completely.

Resizing the thumbnails already on screen does need a list, but a much smaller one. Views are only inflated when `v` is null, so the number of distinct `ImageView`s is bounded by how many the strip ever needs at once. I record each freshly inflated thumbnail as a `WeakReference`, in the same style the wrapper already uses. I drop dead entries whenever a new one is added or a resize runs.

`SetImageSize` then walks the live entries. For each thumb that currently holds a drawable, it reapplies the size from that drawable's intrinsic dimensions and calls `RequestLayout`. Changing `LayoutParameters` on a view that is already laid out does not move anything by itself. In `SetDrawable`, the following `SetImageDrawable` usually triggers layout, but in the resize loop nothing else would.

I also considered telling the adapter's observers that the data changed. The base type is the project's own `ThumbnailAdapter`, though, and whether it exposes such a notification still has to be checked. Resizing the views this adapter made itself stays inside its own job and needs nothing from the base class.

When the computed height equals the previous one, `SetImageSize` returns before the loop. The constructor calls it once, and the activities call it again with `ExtraLarge` right after construction. Both calls are then cheap, and the first one runs against an empty list anyway.

To keep the sizing rule in one place, I move it into a static `ApplySize` on `ImageWrapper`. Both `SetDrawable` and the resize loop use it. The example about 320, 600 by 800 and 240 moves from the comment in `SetDrawable` onto that method, where it stays true.

While moving the rule, one edge matters because of the placeholder. Today the width is `height * IntrinsicWidth / IntrinsicHeight` with no check. A drawable reporting 0 for its height would throw `DivideByZeroException`. One reporting -1 for both dimensions, as drawables without an intrinsic size do, only comes out right by accident. For a drawable that does not report a positive size in both dimensions, the slot now becomes square at the current height. Every real preview bitmap has positive dimensions, so for page previews the result is the same as before.

For the loading state, `GetView` now applies a placeholder when `DefaultRequestImage` returns null. It goes through the same `SetDrawable` call, so the placeholder gets the current height and its own aspect ratio.

I deliberately do not reuse the single `defaultImage` instance. One `Drawable` set on several views keeps its callback pointed at only one of them. So each view gets its own drawable from `context.Resources.GetDrawable(Resource.Drawable.marco)`, which the constructor already calls in the same way. The `defaultImage` field stays as it is.

`GetView` runs on the UI thread, and the loader's completion reaches the view through `RunOnUiThread`. So the placeholder is set before any real image can arrive and cannot overwrite it. The tag check in `UpdatedImage` is unchanged, so a finished load for a page the view no longer holds still gets redirected.

`SetImageSize` mutates views. It is probably only called from activity code on the UI thread, which I should confirm. Page mapping stays the same: position 0 still asks for preview page 1.

Tests should pin down four things. After `SetImageSize(Small)`, a thumbnail that already holds an image has `LayoutParameters.Height` equal to the new `ItemHeight`, with the width scaled by the image's ratio. A load finishing after the size change uses the new height. A position whose preview is not cached shows the placeholder rather than the previous page. A drawable reporting zero or negative dimensions produces a square slot instead of an exception. The `int` constructor of `ImageWrapper` should keep sizing with the value it was given.

@@ -13,6 +13,7 @@
 using Torritix.MineLia.Mobile.FenmeLio.Activities;
 using Torritix.MineLia.Mobile.ViewModels;
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 
 using Object = Java.Lang.Object;
@@ -36,13 +37,22 @@
 		/// </summary>
 		private WeakReference imageView;
 		private Activity context;
-		private int height;
+		/// <summary>
+		/// Asked for the thumbnail height each time a drawable is applied, so a load that
+		/// finishes after the size has changed still uses the current height.
+		/// </summary>
+		private Func<int> heightProvider;
 
 		public ImageWrapper(ImageView imageView, Activity context, int height)
+			: this (imageView, context, () => height)
+		{
+		}
+
+		public ImageWrapper(ImageView imageView, Activity context, Func<int> heightProvider)
 		{
 			this.imageView = new WeakReference (imageView);
 			this.context = context;
-			this.height = height;
+			this.heightProvider = heightProvider;
 		}
 
 		public void UpdatedImage (Uri uri)
@@ -75,10 +85,7 @@
 		{			
 			if (this.imageView.IsAlive) {
 				var thumb = this.imageView.Target as ImageView;				
-				thumb.LayoutParameters.Height = this.height;
-				// The width follows the drawable's aspect ratio, for example a height of 320 with
-				// a 600 by 800 drawable gives 320 * 600 / 800 = 240.
-				thumb.LayoutParameters.Width = (this.height * drawable.IntrinsicWidth)/drawable.IntrinsicHeight;
+				ApplySize (thumb, drawable, this.heightProvider ());
 
 				thumb.DrawingCacheQuality = DrawingCacheQuality.Low;
 				thumb.SetWillNotCacheDrawing (false);
@@ -90,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives thumb the fixed height and a width that follows the drawable's aspect ratio, for
+		/// example a height of 320 with a 600 by 800 drawable gives 320 * 600 / 800 = 240.
+		/// A drawable that does not report a positive intrinsic size gets a square slot instead.
+		/// </summary>
+		public static void ApplySize (ImageView thumb, Drawable drawable, int height)
+		{
+			thumb.LayoutParameters.Height = height;
+			if (drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0) {
+				thumb.LayoutParameters.Width = (height * drawable.IntrinsicWidth)/drawable.IntrinsicHeight;
+			} else {
+				thumb.LayoutParameters.Width = height;
+			}
+		}
+
 		public void Dispose ()
 		{
 			if (imageView.IsAlive) {
@@ -106,6 +128,12 @@
 
 		Drawable defaultImage;
 
+		/// <summary>
+		/// Every thumbnail view this adapter has inflated, held weakly, so SetImageSize can resize
+		/// the ones that are already showing an image.
+		/// </summary>
+		readonly List<WeakReference> thumbs = new List<WeakReference> ();
+
 		public DocumentThumbnailsAdapter(Activity context, PdfViewModel model, ThumbnailsImageSizeType imageSizeType = ThumbnailsImageSizeType.ExtraLarge)
 		{
 			this.context = context;
@@ -123,9 +151,13 @@
 		/// <summary>
 		/// Small uses 96, Large uses 128, and any other value, including the ExtraLarge default,
 		/// uses 160; each goes through ConvertToPixels, and ItemHeight reports the result.
+		/// Thumbnails already showing an image are resized at once; loads still running pick up
+		/// the new height when they finish.
 		/// </summary>
 		public void SetImageSize (ThumbnailsImageSizeType thumbsType)
 		{
+			var previousHeight = this.height;
+
 			switch (thumbsType) {
 			case ThumbnailsImageSizeType.Small:
 				this.height = context.ConvertToPixels (96);
@@ -138,6 +170,18 @@
 				break;
 			}
 
+			if (previousHeight == this.height) {
+				return;
+			}
+
+			this.thumbs.RemoveAll (t => !t.IsAlive);
+			foreach (var reference in this.thumbs) {
+				var thumb = reference.Target as ImageView;
+				if (thumb != null && thumb.Drawable != null) {
+					ImageWrapper.ApplySize (thumb, thumb.Drawable, this.height);
+					thumb.RequestLayout ();
+				}
+			}
 		}
 
 		public override int Count { 
@@ -156,27 +200,48 @@
 
 		public override View GetView (int position, View v, ViewGroup parent)
 		{
+			var inflated = false;
 			if (v == null) {
 				v = this.context.LayoutInflater.Inflate (Resource.Layout.document_thumbnails_item, null);
+				inflated = true;
 			}
 
 			// Positions start at zero while preview pages are numbered from one, so position 0
 			// loads page 1.
 			var path = model.Factory.Storage.GetIssueItemPath (model.Issue, IssueFileItemTypes.PreviewImage, position+1);
 			var thumb = v.FindViewById<ImageView>(Resource.Id.imgThumb);
+			if (inflated) {
+				this.thumbs.RemoveAll (t => !t.IsAlive);
+				this.thumbs.Add (new WeakReference (thumb));
+			}
 			// The tag records which page this view should now display; ImageWrapper checks it
 			// against the URI of each finished load.
 			thumb.Tag = new Java.Lang.String (new Uri (path).ToString ());
 
-			var wrapper = new ImageWrapper (thumb, context, height);
+			// The wrapper reads the adapter's height when the image is applied, so a size change
+			// made while the page is loading is respected.
+			var wrapper = new ImageWrapper (thumb, context, () => this.height);
 			var drawable = ImageLoader.DefaultRequestImage(new Uri(path), wrapper);
 			if (drawable != null) {
 				wrapper.SetDrawable (drawable);
+			} else {
+				// The page is still loading; show the placeholder so a recycled view does not keep
+				// displaying the page it held before.
+				wrapper.SetDrawable (this.CreatePlaceholder ());
 			}
 			wrapper = null;
 
 			return v;
 		}
+
+		/// <summary>
+		/// Each view gets its own placeholder instance, because a single drawable shown in several
+		/// views only reports invalidation to one of them.
+		/// </summary>
+		private Drawable CreatePlaceholder ()
+		{
+			return this.context.Resources.GetDrawable (Resource.Drawable.marco);
+		}
 	}
 
 }
